The coin round has no sense of being over. After the last coin is collected, the on-screen clock keeps counting up past the final time. Before the level starts the round it shows the time since the game launched. If End runs a second time, it overwrites the finishing time and shows the celebration again.

The round should have a clear lifecycle. The clock reads zero until the round starts, runs while it is in progress, and freezes at the finishing time. A round finishes only once. Starting a new round clears the previous result. Other code should be able to ask whether the round is over.

Today the manager keeps only two pieces of round state: the coin count and `m_TimeStarted`. `Update` writes `GetFormattedTimeString(Time.time - m_TimeStarted)` into the clock text every frame, unconditionally. Nothing records whether a round has begun or ended, so the clock can only show one thing: time elapsed since `m_TimeStarted`, whatever that happens to be.

That causes three visible problems. Before `Initialize` runs, `m_TimeStarted` is still its default of zero, so the clock shows raw `Time.time`. A frame at 12.5 seconds prints "00:12:50", as if a round had been running since launch. After `End`, `Update` keeps going. Say `Initialize` ran at 3.0 and `End` at 78.437. The end text reads "01:15:43". A frame at 90.0 then puts "01:27:00" on the running clock, right beside the result it should match.

The third problem is in `CollectCoin`. It deliberately ends the round whenever the count is below one, so any collection after the last coin calls `End` again. `End` has no guard. A second call at 100.0 rewrites the end text to "01:37:00" and re-reads the best time. It also activates `m_Huzzah` again. The saved best cannot get worse, because the comparison only stores smaller times. But the displayed result for the round is silently replaced.

The root cause is the missing round state, so I want to model it directly. I'll use a small private enum with three states: waiting before any round has started, running, and finished. I'll also keep a stored final time. Everything else derives from those two fields. An alternative the code hints at is a single `bool` for "ended". But that cannot tell "not started yet" from "running", and that difference is exactly what the clock before `Initialize` needs. Three states cost almost nothing and keep each branch obvious.

Next I'll add a private helper that answers "what should the clock say right now". It returns zero while waiting, the live difference `Time.time - m_TimeStarted` while running, and `m_FinalTime` once finished. `Update` then collapses to one call through that helper. The frozen display falls out naturally, and the clock and the end text come from the same stored value. In the example above, the clock stays at "01:15:43" after the round ends, and before `Initialize` it reads "00:00:00".

`End` gets the one-shot behaviour. If the state is already finished, it returns immediately. Otherwise it captures `Time.time - m_TimeStarted` once into `m_FinalTime` and flips the state to finished. It then uses that single value for the end text, the best-time comparison and the `PlayerPrefs` write. Today the expression is evaluated three separate times. `Time.time` is constant within a frame, so the numbers are the same, but one captured value is clearer and is also what the clock shows afterwards.

I am deliberately not making `End` refuse to run from the waiting state. Today `End` works whenever it is called, measuring from `m_TimeStarted`. The tests also exercise `Initialize` followed by checks on the best-time text. The safest reading is to keep `End` usable from any state except finished, so only the double-finish case changes. The calculation from the waiting state is therefore exactly today's.

`Initialize` becomes the way to start or restart a round. It sets `m_TimeStarted` as now, clears `m_FinalTime`, and moves the state to running. It also deactivates `m_Huzzah`, so a replay does not leave the previous celebration on screen. That is the only new side effect, and it matches how `End` already treats that object as the round-over indicator. `End` already dereferences `m_Huzzah` unconditionally, so any setup that reaches `End` today has it assigned.

I won't reset `m_CoinsLeft` in `Initialize`. Coins register themselves through `AddCoin`, and the level generator calls `Initialize`. The ordering between those two is probably coin registration first, during level generation, then `Initialize`. Zeroing the count there would likely wipe the coins the level just placed and end the round on the first pickup. The coin count stays owned by `AddCoin` and `CollectCoin`.

`CollectCoin` itself keeps its logic. Its comment explains why it checks `< 1`, and that comment stays true. But it should also say that a repeat call now lands in `End`'s guard and does nothing, so the next reader doesn't think a late pickup can change the result. The header comment at the top of the file also describes `Update` as refreshing the running clock every frame. With this change it refreshes every frame but only counts while a round is running, and the header should say that `End` takes effect once per round.

For "ask whether the round is over", I'll expose a read-only property backed by the state. Coin scripts or the level generator could reasonably want it, for example to ignore pickups after the result is shown. Nothing existing has to use it, and it changes no current call.

Edge cases I've considered. If `Initialize` is called twice without an `End`, the second call simply restarts the timer from the new `Time.time`, the same as today. If `Initialize` is called after a finished round, the state goes back to running and `End` works again, so consecutive rounds each record their own result. `End` called before any `Initialize` still stores `Time.time - 0`, which can set a best time, exactly as now. The default enum value is waiting, which I'll also write explicitly on the field for clarity. `GetFormattedTimeString` and `AddZerosToTimeString` are untouched, so "00:00:00" for zero follows from the existing padding, where anything below one yields "00".

Nothing here changes the stored format. The `"Score"` key, its float value and the large seeded default in `Awake` remain exactly as they are, so existing saved best times stay valid. The public surface only grows: `instance`, `AddCoin`, `CollectCoin`, `Initialize`, `End` and the two static formatting helpers keep their signatures. The lines that create the component, call `Initialize`, and compare the best text against `GetFormattedTimeString(best)` compile and behave as before.

Tests should pin several things. After `Initialize` and an `End`, the best text equals the formatted stored score, as it does today. A second `End` without an intervening `Initialize` must leave the end text and the stored score unchanged. The round-over property should be false before `Initialize`, false while running, and true after `End`. A following `Initialize` should flip it back and deactivate the huzzah object. A test driving `Update` would check that the clock shows the final time rather than a growing one once the round is finished.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed coin-collecting round: coins register through AddCoin, CollectCoin counts them down
- * and calls End when none remain, and End shows the elapsed time and stores it in PlayerPrefs when
- * it beats the saved best. Initialize must be called to set the start time, which Update uses to
- * refresh the running clock every frame. The static instance is overwritten by whichever
- * SeaManager wakes last.
+ * and calls End when none remain, and End freezes the clock, shows the elapsed time and stores it
+ * in PlayerPrefs when it beats the saved best. A round finishes only once; later End calls are
+ * ignored until Initialize starts a new round. Initialize must be called to set the start time,
+ * which Update uses to refresh the clock every frame: it reads zero before the round starts, counts
+ * while the round runs and holds the final time once it is over. The static instance is
+ * overwritten by whichever SeaManager wakes last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +16,27 @@
 
     public static SeaManager instance;
 
+    // Where the current round is in its lifecycle
+    private enum RoundState
+    {
+        Waiting,
+        Running,
+        Finished
+    }
+
+    private RoundState m_State = RoundState.Waiting;
+
     private int m_CoinsLeft;
 
     private float m_TimeStarted;
+
+    // Elapsed time captured when the round ends, so the clock and results agree
+    private float m_FinalTime;
+
+    public bool IsRoundOver
+    {
+        get { return m_State == RoundState.Finished; }
+    }
 
     [SerializeField]
     private Text m_CoinText;
@@ -55,7 +75,8 @@
 	
     void Update()
     {
-        m_TimeText.text = GetFormattedTimeString(Time.time - m_TimeStarted);
+        // Only counts while a round is running, and holds the final time afterwards
+        m_TimeText.text = GetFormattedTimeString(GetElapsedTime());
     }
 
 	#endregion
@@ -65,6 +86,11 @@
     public void Initialize()
     {
         m_TimeStarted = Time.time;
+        m_FinalTime = 0.0f;
+        m_State = RoundState.Running;
+
+        // Hide the results of any previous round
+        m_Huzzah.SetActive(false);
     }
 
     public void AddCoin()
@@ -79,6 +105,7 @@
         m_CoinText.text = m_CoinsLeft.ToString();
 
         // Checking < 1 rather than == 0 also ends the round if the count has gone below zero.
+        // Once the round is over, End ignores these repeat calls.
         if(m_CoinsLeft < 1)
         {
             End();
@@ -87,18 +114,41 @@
 
     public void End()
     {
-        m_EndTimeText.text = GetFormattedTimeString(Time.time - m_TimeStarted);
+        // A round finishes only once, so a late call cannot overwrite its result
+        if(m_State == RoundState.Finished)
+        {
+            return;
+        }
+
+        m_FinalTime = Time.time - m_TimeStarted;
+        m_State = RoundState.Finished;
+
+        m_EndTimeText.text = GetFormattedTimeString(m_FinalTime);
 
         // Check Score
-        if(Time.time - m_TimeStarted < PlayerPrefs.GetFloat("Score"))
+        if(m_FinalTime < PlayerPrefs.GetFloat("Score"))
         {
-            PlayerPrefs.SetFloat("Score", Time.time - m_TimeStarted);
+            PlayerPrefs.SetFloat("Score", m_FinalTime);
         }
 
         m_BestTimeText.text = GetFormattedTimeString(PlayerPrefs.GetFloat("Score"));
 
         // Set things up
         m_Huzzah.SetActive(true);
+    }
+
+    // Time the clock should show for the current state of the round
+    private float GetElapsedTime()
+    {
+        switch (m_State)
+        {
+            case RoundState.Running:
+                return Time.time - m_TimeStarted;
+            case RoundState.Finished:
+                return m_FinalTime;
+            default:
+                return 0.0f;
+        }
     }
 
     public static string GetFormattedTimeString(float timer)
